A firmware download that fails should do as little harm as possible and be repeatable, and today it is neither. The firmware file is only opened after the device has been told to start and has finished erasing its flash, so a missing or malformed file leaves a unit without firmware. In addition, once the 60-second erase wait has run out, running the same command object again gives up after a single poll. A bad file should fail before anything is written to the device, and every attempt should get the full wait. The records sent, their order and the progress values must stay as they are.

The order of work in _downloadCode is the main problem. It writes 0x00 to the command record, polls until the first byte reads zero, and only then creates the MotorolaInterpreter and calls GetByteArray on _FwFilePath. The polling region is named for the flash erase, so by the time the file is touched the old firmware is presumably gone. Everything that can go wrong with the file goes wrong at the worst moment.

Take a path that points to a file which no longer exists. Under the present lines the device receives 0x00, reports zero once the erase is complete, and then GetByteArray most likely throws. The caller gets an exception and the device is left erased. With the new order the same exception leaves _buildRecords before the buffer for the 0x00 write is even allocated, so neither command record nor data record is written.

The second problem is the _timeElapsed field. The timer handler sets it to true and nothing sets it back. If a first attempt runs out of time, a second attempt on the same object starts with the flag already raised. Suppose the device answers with a first byte of 1 on the first read: the present loop reads once, sleeps 500 ms, sees the flag and leaves, and the nonzero byte then leads to the GenericError exception. With the new condition, about 500 ms on the clock is below 60000, so the loop goes on polling.

There is a quieter variant of the same fault. The timer is stopped and disposed only after the loop ends normally. If UploadRecord throws during the poll, the timer stays alive and raises the flag up to a minute later, possibly in the middle of a retry that has barely begun. Resetting the flag at the start of each attempt would not cover that, because the late handler could still set it afterwards.

For this reason I prefer a Stopwatch local to the method over a repaired timer. The loop already wakes every 500 ms and only needs to know how much time has gone by; it gains nothing from a callback on another thread. A local clock has no state to reset, nothing to dispose and no handler that can arrive late. The field, the two timer methods, the System.Timers import and the Timer alias then have no purpose left, while System.Diagnostics comes in for Stopwatch.

The limit itself keeps its meaning. It is 60000 ms, now held in ERASE_TIMEOUT, and it is checked after each read and sleep, exactly where the flag is checked today. An attempt can therefore still overrun by roughly one read plus 500 ms. A zero reading that arrives on the very last pass still counts as success, since the test after the loop looks at data[0] and not at the clock.

For the ordering problem, a lighter option would be to check that the file exists before the first write. That only catches the simplest case: a file that exists but cannot be parsed would still be discovered after the erase. Doing the real load up front covers every failure the interpreter can raise, and it avoids reading or validating anything twice.

I go one step further than loading and build the complete record list up front as well. Adding the header, computing the chunk count and filling each sFwRecord depend only on the file contents, so there is no reason to leave them between the erase and the first data record. Putting this in _buildRecords also leaves _downloadCode with the conversation with the device and little else. The method is private because sFwRecord is a private struct, and _downloadCode keeps its protected virtual signature so that any override still fits.

The bytes must not change. A 300-byte image still becomes 308 bytes: the length as 00 00 01 2C, then the checksum, then the image. That is still three chunks at offsets 0, 128 and 256, with the last one taking 52 bytes and 76 bytes of 0xFF padding. I carry over the header code, the ceiling calculation and the padding loop as they stand, because tidying them would put the format at risk without helping this problem.

The rule for skipping chunks moves with them. A chunk that is entirely 0xFF is marked invalid unless it is the last one, and the list keeps the skipped entries as well. That matters because the sending loop uses the index to decide which record is final. It takes its bound from fwRecords.Count, which equals the old chunk total because each pass adds exactly one record. If the first of those three chunks were followed by a chunk of pure 0xFF, the list would still hold three entries and two of them would be sent.

The number of kept chunks is needed later as the divisor for the progress value, so _buildRecords hands it back through an out parameter under its existing name, totalChunksSent. In the case with three kept chunks the callback still receives 33.33 each time, and with two kept it receives 50. The offset variable j was assigned in the sending loop without being used there, so it goes away once the slicing has its own method.

A caller can notice some differences. A file error now surfaces sooner, before the erase wait rather than after it. If the file is bad and the device would also have timed out, the interpreter's exception now wins where GenericError was thrown before. The file is also read in attempts that later time out, which costs some memory and a moment of parsing. The gap between the end of the erase and the first data record gets shorter; I expect the device to be ready once it reads zero, but that is worth confirming on real hardware.

The comments have to follow. The description at the top says that the file is loaded on a zero reading and that the timer methods share a flag with the loop, and both statements become false. The remark above the zero test speaks of the timer running out, so I reword it in terms of the time limit. The note about 0x00 starting the sequence, with the loop below it, remains correct because the poll stays inline.

A test with a fake network device should pin down three things. With an unreadable path, no DownloadRecord call may be recorded. With a device that stays nonzero past the limit and is then executed again on the same command object, reporting zero only on the third read, the second attempt must succeed. With a 300-byte image, the recorded sequence must be 0x00, three data records with only the last flagged final, and then 0x01. The timeout case takes a full minute with the constant as it is, so it probably belongs among the slower tests.

@@ -1,21 +1,21 @@
 /*
  * Runs one sequential firmware download to a networked device: Execute identifies the device, then
- * calls _downloadCode. _downloadCode writes 0x00 to record 0xA02A and polls that record until its
- * first byte reads zero or a 60-second timer runs out. If the timer wins, it throws GenericError.
- * On a zero reading it loads the Motorola file into bytes, puts an 8-byte length-and-checksum
- * header in front, cuts the result into 128-byte chunks wrapped as sFwRecord, sends the kept
- * chunks to record 0xA029, and ends by writing 0x01 to 0xA02A. The timer methods and the polling
- * loop share the _timeElapsed flag, which is set from the timer's thread.
+ * calls _downloadCode. _downloadCode first has _buildRecords load the Motorola file into bytes, put
+ * an 8-byte length-and-checksum header in front and cut the result into 128-byte chunks wrapped as
+ * sFwRecord, so a file that cannot be loaded fails before the device is written to. It then writes
+ * 0x00 to record 0xA02A and polls that record until its first byte reads zero or 60 seconds have
+ * passed. If the time runs out, it throws GenericError. On a zero reading it sends the kept chunks
+ * to record 0xA029, and ends by writing 0x01 to 0xA02A. The time limit is measured from scratch on
+ * every call, so the same command can be executed again after a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using JALBERIO.FXCommProN2.Server.Interfaces;
 using System.Threading;
 using JALBERIO.CommPro.Device.Motorola;
-using System.Timers;
-using Timer = System.Timers.Timer;
 
 namespace JALBERIO.FXCommProN2.Client.Firmware.SubCommands.SeqFwDwnldCommands
 {
@@ -35,10 +35,13 @@
         /// padded.
         /// </summary>
         private const Byte DATA_BLOCK_DIMENSION = 128;
+        /// <summary>
+        /// Longest time, in ms, that one download waits for the device to finish the erase.
+        /// </summary>
+        private const Int32 ERASE_TIMEOUT = 60000;
 
         private Int32 _waitTime;
         private string _FwFilePath;
-        private bool _timeElapsed;
 
         public GlobalVMACmd(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback, IN2NetworkDevice networkDevice, Int32 waitTime, string filePath)
             : base(pctCallBack, opCallback, networkDevice, "StartCommand")
@@ -79,8 +82,14 @@
         protected virtual void _downloadCode(Int32 waitTime)
         {
             UInt16 recordId = SEQ_DWNLD_CMD_REQ_RECORD_ID;
-            bool invalid;
             bool finalChunk;
+            int i, totalOfChunks, totalChunksSent;
+            float progress;
+
+            // The whole image is loaded and cut into records before the first write, so a missing
+            // or malformed file throws here, while the device still holds its old firmware.
+            List<sFwRecord> fwRecords = _buildRecords(out totalChunksSent);
+            totalOfChunks = fwRecords.Count;
 
             byte[] buffer = new byte[1];
             buffer[0] = 0x00;
@@ -88,100 +97,25 @@
             // reads back a zero first byte.
             _networkDevice.DownloadRecord(recordId, buffer);
 
-            int i, j, totalOfChunks, totalChunksSent;
-            float progress;
-            byte[] chunk;
-
             #region wait until Erase FLASH is executed loop
-            // _startTimer sets AutoReset to false, so Elapsed fires once, 60000 ms after start,
-            // and only sets _timeElapsed. The loop checks the flag after each 500 ms sleep, so it
-            // can overrun the limit by up to one read plus 500 ms.
-            Timer timeout = new Timer(60000);
-            _startTimer(timeout);
+            // The clock belongs to this call alone, so an earlier attempt that timed out or threw
+            // cannot shorten this wait. The loop checks it after each 500 ms sleep, so it can
+            // overrun the limit by up to one read plus 500 ms.
+            Stopwatch eraseClock = Stopwatch.StartNew();
             byte[] data = null;
             do
             {
                 data = _networkDevice.UploadRecord(recordId);
 
                 Thread.Sleep(500);
-            } while ((data[0] != 0) && (!_timeElapsed));
-            timeout.Stop();
-            timeout.Dispose();
+            } while ((data[0] != 0) && (eraseClock.ElapsedMilliseconds < ERASE_TIMEOUT));
             #endregion
 
-            // A nonzero byte reaches this test only when the timer ran out first, and that case
-            // throws instead of downloading.
+            // A nonzero byte reaches this test only when the time limit ran out first, and that
+            // case throws instead of downloading.
             if (data[0] == 0)
             {
                 #region begin do download CP file
-                // create motorolainterpreter object for read mot file
-                MotorolaInterpreter motorolaInterpreter = new MotorolaInterpreter();
-
-                // build byte array with mot file
-                byte[] fileBytes = motorolaInterpreter.GetByteArray(this._FwFilePath, true);
-
-                // get mot file checksum
-                Int32 checkSum = motorolaInterpreter.Checksum;
-
-                Int32 length = fileBytes.Length;
-                // Layout: bytes 0-3 hold the image length, bytes 4-7 the checksum, then the image
-                // itself; a 300-byte image gives 308 bytes.
-                byte[] bytesToSend = new byte[fileBytes.Length + sizeof(Int32) + sizeof(Int32)];
-
-                // copy length in buffer
-                byte[] valueInByte = BitConverter.GetBytes(length);
-                // On a little-endian host the reverse puts the most significant byte first, so a
-                // length of 300 (0x12C) is stored as 00 00 01 2C.
-                Array.Reverse(valueInByte);
-                Array.Copy(valueInByte, 0, bytesToSend, 0, 4);
-
-                // copy checksum in buffer
-                valueInByte = BitConverter.GetBytes(checkSum);
-                Array.Reverse(valueInByte);
-                Array.Copy(valueInByte, 0, bytesToSend, 4, 4);
-
-                // copy the fw in buffer
-                Array.Copy(fileBytes, 0, bytesToSend, 8, fileBytes.Length);
-
-                // figure out the total nr of chunks to send
-                totalOfChunks = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(bytesToSend.GetUpperBound(0) + 1) / Convert.ToDouble(DATA_BLOCK_DIMENSION)));
-
-                List<sFwRecord> fwRecords = new List<sFwRecord>();
-
-                totalChunksSent = 0;
-                // With 308 bytes, totalOfChunks is ceil(308 / 128) = 3, starting at offsets 0, 128
-                // and 256.
-                for (i = 0; i <= totalOfChunks - 1; ++i)
-                {
-                    // separate 128-byte chunks to send
-                    chunk = new byte[DATA_BLOCK_DIMENSION];
-                    j = DATA_BLOCK_DIMENSION * i;
-                    if (i < (totalOfChunks - 1))
-                    {
-                        Array.Copy(bytesToSend, j, chunk, 0, DATA_BLOCK_DIMENSION);
-                    }
-                    else
-                    {
-                        // The last chunk takes what remains and pads the rest with 0xFF; for 308
-                        // bytes it copies 308 - 256 = 52 bytes and fills the other 76 with 0xFF.
-                        Array.Copy(bytesToSend, j, chunk, 0, (bytesToSend.GetUpperBound(0) - j + 1));
-                        for (int k = (bytesToSend.GetUpperBound(0) - j + 1); k <= (DATA_BLOCK_DIMENSION - 1); ++k)
-                            chunk[k] = (byte)0xFF;
-                    }
-
-                    // A chunk whose bytes are all 0xFF is skipped, except the last chunk, which is
-                    // always kept so there is always a record to flag as final.
-                    invalid = (i < (totalOfChunks - 1)) && Array.TrueForAll(chunk, delegate(byte by) { return by == (byte)0xFF; });
-
-                    sFwRecord record = new sFwRecord(chunk, j, invalid);
-                    fwRecords.Add(record);
-
-                    // totalChunksSent counts only the kept chunks and is the divisor for the
-                    // progress value.
-                    if (!invalid)
-                        totalChunksSent++;
-                }
-
                 // loop to send the data 128 byte CP file
                 recordId = SEQ_DWNLD_RECORD_ID;
 
@@ -195,7 +129,6 @@
                     else
                         finalChunk = false;
 
-                    j = DATA_BLOCK_DIMENSION * i;
                     if (!fwRecords[i].invalidChunk)
                     {
                         uiChunksSent++;
@@ -231,30 +164,78 @@
             }
         }
 
-        #region Time management
-        /// <summary>
-        /// Method that starts the timer to control the time that should take to write the user settings params and value in DPT file.
-        /// </summary>
-        private void _startTimer(Timer timer)
-        {
-            // Each call adds a handler to the timer it is given; callers pass a new timer each
-            // time and dispose it after their loop.
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Enabled = true;
-            timer.AutoReset = false;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Method launched when the timer has elapsed.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event.</param>
-        private void timer_Elapsed(Object sender, ElapsedEventArgs e)
-        {
-            // Runs on a thread-pool thread; this is the only place in the class that assigns the
-            // flag, and it only ever sets it to true.
-            _timeElapsed = true;
+        #region Image preparation
+        /// <summary>
+        /// Loads the Motorola file, puts the length-and-checksum header in front and cuts the
+        /// result into records. Nothing is sent to the device here.
+        /// </summary>
+        /// <param name="totalChunksSent">Number of kept chunks, the divisor for the progress value.</param>
+        /// <returns>One record per chunk in image order, skipped chunks included.</returns>
+        private List<sFwRecord> _buildRecords(out int totalChunksSent)
+        {
+            // create motorolainterpreter object for read mot file
+            MotorolaInterpreter motorolaInterpreter = new MotorolaInterpreter();
+
+            // build byte array with mot file
+            byte[] fileBytes = motorolaInterpreter.GetByteArray(this._FwFilePath, true);
+
+            // get mot file checksum
+            Int32 checkSum = motorolaInterpreter.Checksum;
+
+            // Layout: bytes 0-3 hold the image length, bytes 4-7 the checksum, then the image
+            // itself; a 300-byte image gives 308 bytes.
+            byte[] bytesToSend = new byte[fileBytes.Length + sizeof(Int32) + sizeof(Int32)];
+
+            // copy length in buffer
+            byte[] valueInByte = BitConverter.GetBytes(fileBytes.Length);
+            // On a little-endian host the reverse puts the most significant byte first, so a
+            // length of 300 (0x12C) is stored as 00 00 01 2C.
+            Array.Reverse(valueInByte);
+            Array.Copy(valueInByte, 0, bytesToSend, 0, 4);
+
+            // copy checksum in buffer
+            valueInByte = BitConverter.GetBytes(checkSum);
+            Array.Reverse(valueInByte);
+            Array.Copy(valueInByte, 0, bytesToSend, 4, 4);
+
+            // copy the fw in buffer
+            Array.Copy(fileBytes, 0, bytesToSend, 8, fileBytes.Length);
+
+            // figure out the total nr of chunks to send
+            int totalOfChunks = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(bytesToSend.GetUpperBound(0) + 1) / Convert.ToDouble(DATA_BLOCK_DIMENSION)));
+
+            List<sFwRecord> fwRecords = new List<sFwRecord>();
+            totalChunksSent = 0;
+            // With 308 bytes, totalOfChunks is ceil(308 / 128) = 3, starting at offsets 0, 128
+            // and 256.
+            for (int i = 0; i <= totalOfChunks - 1; ++i)
+            {
+                // separate 128-byte chunks to send
+                byte[] chunk = new byte[DATA_BLOCK_DIMENSION];
+                int j = DATA_BLOCK_DIMENSION * i;
+                if (i < (totalOfChunks - 1))
+                {
+                    Array.Copy(bytesToSend, j, chunk, 0, DATA_BLOCK_DIMENSION);
+                }
+                else
+                {
+                    // The last chunk takes what remains and pads the rest with 0xFF; for 308
+                    // bytes it copies 308 - 256 = 52 bytes and fills the other 76 with 0xFF.
+                    Array.Copy(bytesToSend, j, chunk, 0, (bytesToSend.GetUpperBound(0) - j + 1));
+                    for (int k = (bytesToSend.GetUpperBound(0) - j + 1); k <= (DATA_BLOCK_DIMENSION - 1); ++k)
+                        chunk[k] = (byte)0xFF;
+                }
+
+                // A chunk whose bytes are all 0xFF is skipped, except the last chunk, which is
+                // always kept so there is always a record to flag as final.
+                bool invalid = (i < (totalOfChunks - 1)) && Array.TrueForAll(chunk, delegate(byte by) { return by == (byte)0xFF; });
+                fwRecords.Add(new sFwRecord(chunk, j, invalid));
+
+                if (!invalid)
+                    totalChunksSent++;
+            }
+
+            return fwRecords;
         }
         #endregion
 
